The depth-of-field camera publishes whatever focus distance it works out, with no limits. An auto-focus ray that hits something right in front of the lens, or a missed ray that falls back to the far end, can produce extreme values. Setting manual_distance to 0 with no target divides by zero in the reciprocal term sent to shaders. Users want an optional, inspector-editable range that the published focus distance is held inside. With the option off, the published values must stay exactly as they are today. Bad range values entered in the inspector should be corrected automatically.

Today the component builds one number, distance + manual_distance, and pushes it three ways at the end of Update. It goes out raw as XUP_DOF_Distance. It goes out divided by RenderSettings.fogEndDistance as the second component of _XUP_DOF_Params. It goes out as 1.0f / (distance+manual_distance) in the fourth component. Start pushes manual_distance alone as the initial XUP_DOF_Distance. Nothing ever bounds that number. The distance part comes from a target, from the auto-focus raycast hit, or from the maxDistance fallback, and the manual part is whatever the inspector holds.

The weakness shows in two cases. The auto-focus ray can hit geometry a few centimetres in front of the camera. With manual_distance also set low, the focus collapses almost to zero and the reciprocal in the fourth component becomes huge. In the degenerate case of no target, AutoFocus off and manual_distance at 0, the fourth component is 1/0, which is infinity. At the other extreme, a missed ray plus a large manual_distance can push the focus far beyond anything the blur shader is tuned for. A user currently has no way to say "never focus nearer than X or farther than Y".

I want a switch, clampFocus, off by default, plus two inspector fields, minFocusDistance and maxFocusDistance. When the switch is on, the final focus value is passed through Mathf.Clamp with that range before it is published. All three uses then see the same clamped number: the distance global, the fog-relative ratio and the reciprocal. The clamp applies to the sum and not to distance alone. That matters because the sum is what the shaders actually receive, and clamping only the raycast part would still let manual_distance push the value outside the range.

There is an alternative that the code itself suggests: reuse maxDistance as the upper bound. I reject it because maxDistance is the raycast length, and the fallback point sits exactly at maxDistance. On top of that, manual_distance is always added to whatever the ray produces, so the two limits mean different things. Tying them together would also change behaviour for anyone who has tuned maxDistance for hit detection. Separate fields keep the ray probe and the published focus independent.

The clamp lives in a small private helper, ClampFocus. Both Start and Update call it, so the first value pushed in Start obeys the same range as every later frame. Without that, a scene with clampFocus on would show one unclamped frame of XUP_DOF_Distance before Update ran. Update computes a local focus once and uses it for all three pushes. This also removes the repeated (distance+manual_distance) expressions in the Vector4 construction, so the values cannot drift apart.

Inspector input is the main edge case. A minimum of zero or below would let the reciprocal blow up again even with the clamp on. A maximum below the minimum gives Mathf.Clamp an inverted range, and the result then depends on which side of the minimum the input falls. An OnValidate method handles both: it lifts minFocusDistance to at least 0.01 and raises maxFocusDistance to the minimum when it lags behind. The class is marked ExecuteInEditMode, and OnValidate runs when values change in the inspector, so the correction happens right where the user types. The default range of 0.5 to 200 already passes these checks.

The existing example comment beside the Vector4 stays correct, because with the clamp off it still gives (power, 0.5, aperture, 0.02). I extend that comment to say that focus is held inside the range when clampFocus is on. The header comment says manual_distance is always added before the values are pushed. That is still true, but it becomes incomplete, so I add a sentence about the optional clamp applied after that addition.

Two worked examples follow, both with no target, AutoFocus off, manual_distance 50 and a fog end of 100. With clampFocus off, the current and new code both publish XUP_DOF_Distance 50 and _XUP_DOF_Params (power, 0.5, aperture, 0.02). With clampFocus on, minFocusDistance 0.5 and maxFocusDistance 30, the new code publishes 30 and (power, 0.3, aperture, about 0.0333). In the degenerate case with manual_distance 0, the current code sends a fourth component of infinity. With the clamp on and a minimum of 0.5, the new code sends 0.5 as the distance and 2 as the reciprocal.

Callers keep working unchanged. The scene setup only adds the component. The effect test sets target, AutoFocus, hitLayer and interpolateFocus, and expects the distance to the tower plus 50. It never enables the clamp, so it gets exactly what it gets today. No public field is renamed, and the shader global names and the layout of _XUP_DOF_Params are untouched.

A test should pin down three things. First, with clampFocus left off, the published XUP_DOF_Distance still equals the target distance plus manual_distance. Second, with clampFocus on and a maxFocusDistance below that sum, the published value equals maxFocusDistance, and the fourth component of _XUP_DOF_Params equals its reciprocal. Third, setting maxFocusDistance below minFocusDistance in the inspector corrects it upward, and a negative minimum is raised to 0.01.

@@ -2,7 +2,8 @@
  * Publishes a depth-of-field focus distance as shader globals each frame. The distance comes from
  * target if one is set. With AutoFocus it comes instead from a point found by a raycast every
  * AutoFocusEachTime seconds, which can be eased toward. manual_distance is always added before the
- * values are pushed.
+ * values are pushed. With clampFocus on, that sum is then held between minFocusDistance and
+ * maxFocusDistance, so the published focus and its reciprocal stay finite and bounded.
  */
 using UnityEngine;
 
@@ -20,13 +21,18 @@
     public float AutoFocusEachTime = 0.5f;
     public float interpolationScaler = 5f;
     public bool interpolateFocus;
+    // Optional bounds on the published focus (distance + manual_distance). Off by default so
+    // existing scenes publish exactly what they did before.
+    public bool clampFocus;
+    public float minFocusDistance = 0.5f;
+    public float maxFocusDistance = 200f;
     Vector3 current_pos, next_pos;
     float focu_timer;
 
     void Start()
     {
         
-		    Shader.SetGlobalFloat("XUP_DOF_Distance", manual_distance);
+		    Shader.SetGlobalFloat("XUP_DOF_Distance", ClampFocus(manual_distance));
 		    Shader.SetGlobalFloat("XUP_DOF_Aperture", aperture);
 
             focu_timer = 0f;
@@ -36,6 +42,25 @@
 
     }
 			
+    void OnValidate()
+    {
+        // A minimum at or below zero would let 1/focus blow up again, and an inverted range
+        // makes Mathf.Clamp's result depend on which bound is tested first.
+        if (minFocusDistance < 0.01f)
+            minFocusDistance = 0.01f;
+
+        if (maxFocusDistance < minFocusDistance)
+            maxFocusDistance = minFocusDistance;
+    }
+
+    float ClampFocus(float focus)
+    {
+        if (!clampFocus)
+            return focus;
+
+        return Mathf.Clamp(focus, minFocusDistance, maxFocusDistance);
+    }
+
 	void Update()
 
 	{
@@ -87,12 +112,15 @@
 			distance = Vector3.Distance(current_pos, this.transform.position);
         }      
 		    
-		Shader.SetGlobalFloat("XUP_DOF_Distance", distance + manual_distance);		
+		float focus = ClampFocus(distance + manual_distance);
+
+		Shader.SetGlobalFloat("XUP_DOF_Distance", focus);
 		Shader.SetGlobalFloat("XUP_DOF_Aperture", aperture);
 
         // With distance 0, manual_distance 50 and fog end 100, this is (power, 0.5, aperture,
-        // 0.02).
-        Vector4 ap = new Vector4(power, (distance+manual_distance) / RenderSettings.fogEndDistance, aperture, 1.0f / (distance+manual_distance));
+        // 0.02). With clampFocus on, focus is first held inside [minFocusDistance,
+        // maxFocusDistance], and every component below uses that held value.
+        Vector4 ap = new Vector4(power, focus / RenderSettings.fogEndDistance, aperture, 1.0f / focus);
 
         Shader.SetGlobalVector("_XUP_DOF_Params", ap);
 	}
